The image diff is only tested with a picture whose dimensions changed. Most real image edits repaint a picture at its existing size, and nothing covers that. Add coverage for an image that differs from its checked-in revision in pixels alone, without disturbing the existing image case.

The existing image case rewrites the PNG as 8 by 8 against a 16 by 4 revision, so the two sides already differ in their dimensions. If the viewer, or whatever decides that an image changed, looked only at width and height, that case would still pass. A picture repainted in place is the more ordinary edit, and I want it pinned down as well.

The obstacle is WritePng. It takes a name, a width and a height, creates an SKBitmap and encodes it without painting anything. Calling it with "logo.png", 16 and 4 after the first checkin would most likely write the same picture again, so there would be no change to show. The helper needs a way to vary the pixels. I prefer an optional colour at the end of its parameters to a second helper, because calls that pass only a name and a size keep compiling. Writing arbitrary bytes to the file is no good either, since the viewer should be given a real image.

With the colour left out, the value is default(SKColor), which is fully transparent, and Erase fills the bitmap with it before encoding. A new bitmap is probably blank anyway, so I expect those pictures to look as they do now, but their content becomes explicit. With 16, 4 and SKColors.Red, every pixel is opaque red while the size still matches the revision. The 8 by 8 call goes on producing a transparent picture of that size. Erase has to run before Encode, so both go in a block under the two using statements.

The new test should wait for an ImageDiffControl to become the viewer's child and then assert that type, as an image change is meant to end up there. It does not inspect what the control draws, so it proves that a pixel-only change is picked up and routed to the image diff, not that the rendering is right. The 8 by 8 case stays, because a change of dimensions is a separate situation worth keeping.

@@ -81,6 +81,18 @@
         }
 
         [AvaloniaFact]
+        public void AnImageRepaintedAtTheSameSizeShowsInTheImageDiffControl()
+        {
+            DiffViewer viewer = ShowViewer();
+            // Keeps the 16 by 4 size of the revision, so only the pixels differ.
+            WritePng("logo.png", 16, 4, SKColors.Red);
+
+            ShowChange(viewer, "logo.png", () => viewer.Child is ImageDiffControl);
+
+            Assert.IsType<ImageDiffControl>(viewer.Child);
+        }
+
+        [AvaloniaFact]
         public void AChangedImageShowsInTheImageDiffControl()
         {
             DiffViewer viewer = ShowViewer();
@@ -201,11 +213,15 @@
             File.WriteAllText(Path.Combine(mWkInfo.ClientPath, name), content);
         }
 
-        void WritePng(string name, int width, int height)
+        // Paints the whole image in one color, transparent when none is given.
+        void WritePng(string name, int width, int height, SKColor color = default(SKColor))
         {
             using (SKBitmap bitmap = new SKBitmap(width, height))
             using (FileStream stream = File.Create(Path.Combine(mWkInfo.ClientPath, name)))
+            {
+                bitmap.Erase(color);
                 bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
+            }
         }
 
         RepositorySpec mRepSpec;
